The market price lookup in the pledge holding query is written out in full in six of the union blocks, always with the same select, view and fallback to 0. The copies come in two layouts, and they treat a tnPickupLtp value other than 0 or 1 differently, which is easy to miss when reading them. Any correction to how a holding is priced has to be repeated six times. The pricing rule should be stated once, with each block's date limit plain to see. The SQL sent to Oracle must stay exactly the same for every input.

Six blocks of this query need a price, and each one spells out the same scalar subquery. It takes max over either mkv.ltp or mkv.closeprc, keeps the row with the last eff_date, reads vw_marketrate_allseries, matches on an ISIN column, and wraps the result in nvl with 0 as the fallback. Only three things vary between the copies: which ISIN column is matched, whether the rate date is limited to lcMarketDate, and what follows the LTP alias.

The amount of text hides those three variations. In the demat, pledge and pledgee blocks the choice of column sits in an if and else, the view and the ISIN match follow, and a second if adds the date limit. In the receipt, blocked and demat request blocks the view and the ISIN match are written twice, once per arm, and the date limit sits inside the else. A reader has to compare two layouts line by line to learn whether they mean the same thing.

They do not quite mean the same thing. The first layout adds the date limit when tnPickupLtp == 0, while the second adds it whenever tnPickupLtp is not 1. For 0 and for 1 the two agree. For a value such as 2, the first three blocks take the latest closing price with no limit at all, and the last three take the closing price up to the market date. A comment in the receipt block records this, but the code itself makes it look like a formatting accident.

My aim is to have one place that knows how a price is looked up, and to leave each block with only what is its own. A small private static method suits that. It takes the ISIN column as text, tnPickupLtp, a Boolean for the date limit and the market date text, and returns the finished select item up to and including the LTP alias. I name it getPledgeholdingratesql. The class is partial, so a specific name lowers the chance of clashing with a member in another part, though that still has to be checked.

The date limit is the decision I think about most. It is tempting to let the method derive it from tnPickupLtp, since that would drop a parameter. But one rule inside the method would change the SQL for values other than 0 and 1 in either the first three blocks or the last three. This work is meant to be a pure restructuring, so I keep both rules and let the caller state them: tnPickupLtp == 0 in the first three blocks and tnPickupLtp != 1 in the others. The difference then shows in a single argument instead of in the shape of the branching.

If someone later decides that the two rules should be one, that becomes a change to three arguments, made on purpose and reviewed as a change in results. I do not want to slip it in here, because a report that prices differently for an unusual flag value is something a user would notice. Whether any caller passes such a value is a separate question that would have to be checked first.

I also consider building the lookup once as a string and swapping the ISIN column in by text replacement for each block. With two date rules that needs two prepared strings, and the placeholder has to be a token that can never appear elsewhere in the text. A method with a named parameter says the same thing more directly. Moving prices into a shared subquery joined to every block would remove the repetition in the SQL itself, but it changes the statement Oracle has to plan, and that goes well beyond tidying the code.

The separator needs care. The first three blocks follow the alias with a comma, because the charge lookup comes next as its own column. The other three go straight on to a constant 0 for PLEDGE_CHARGE_QTY. If the method returned a trailing comma, the second group would have to rely on it silently. I have it stop right after LTP, so the demat, pledge and pledgee blocks append a comma and the remaining ones append the comma together with their constant column.

Take tnPickupLtp 0 with lcMarketDate holding 31/Mar/2024. In the demat block the present lines append max(mkv.closeprc), the view, the match on bn.isin_code, the condition mkv.eff_date <=to_date('31/Mar/2024','DD/MM/YYYY') and then the nvl close with LTP and a comma. Under the new lines the column name defaults to closeprc, the argument tnPickupLtp == 0 is true, so the same condition goes in, and the block adds the comma. The pieces join with the same single spaces, so the text matches character for character.

With tnPickupLtp 1, the receipt block today uses mkv.ltp, matches ar.isin_code and adds no date condition. In the new form the column becomes ltp, tnPickupLtp != 1 is false, and the condition is left out. With tnPickupLtp 2, the demat block gives closeprc without a date limit and the receipt block gives closeprc with one, both before and after. That third value is the one a careless merge of the two layouts would break.

The comments have to move with the code. The explanation of the keep clause, of ties on the same eff_date and of nvl turning a missing price into 0 now applies to all six uses, so it belongs inside the method. The remark that LTP pickup can take a rate later than the market date stays in the demat block, where the date rule is chosen, and now also says that the first three blocks share that rule. The receipt comment talks about the limit sitting inside the else arm, which stops being true, so I reword it to describe the rule alone.

I leave the charge lookup in the pledge and pledgee blocks as it is. It also looks repeated, but its second match column differs, ph.pledge_dpm_id in one and ph.beneficiary_code in the other, and it has no branching that obscures anything. Folding it in would widen the work without serving the same purpose. The quantity and last pledge date expressions next to the lookups stay untouched for the same reason.

Nothing changes for code that uses the class. The new member is private and static, it reads no instance state, and it only concatenates the strings it is given. I know that the program creates dematconf through its public constructor in at least one test, and that another file holds a field of this type. Neither is affected, because no existing member is renamed or given a different signature.

What a test should pin down is the SQL text, not the query results, because the promise is that the text does not move. The useful set is tnPickupLtp at 0, 1 and 2 with a fixed market date, comparing the whole statement built before and after. The value 2 matters most, since it is the only one of the three where the date limit differs between blocks. It is also worth asserting that each lookup matches its own block's column: bn.isin_code for demat, blocked and demat request, ph.isin_code for pledge and pledgee, and ar.isin_code for receipts.

@@ -22,6 +22,37 @@
     public partial class dematconf
     {
         /// <summary>
+        /// Returns the select item that gives a union block its LTP column. tcIsincolumn is the
+        /// block's own ISIN column, such as bn.isin_code. tlDatebound limits the lookup to rates
+        /// on or before tcMarketDate. The text ends right after the column name, so each block
+        /// adds its own comma.
+        /// </summary>
+        private static String getPledgeholdingratesql(String tcIsincolumn, int tnPickupLtp, Boolean tlDatebound, String tcMarketDate)
+        {
+            String lcRatecolumn = "closeprc";
+            String lcRatesql;
+
+            if (tnPickupLtp == 1)
+            {
+                lcRatecolumn = "ltp";
+            }
+
+            // The keep dense_rank last clause takes the price from the row with the greatest
+            // eff_date. If several rows share that date, max picks among them. nvl turns no price
+            // into 0, which makes both values 0 downstream.
+            lcRatesql = " nvl((select max(mkv." + lcRatecolumn + ") keep (dense_rank last order by mkv.eff_date)";
+            lcRatesql += " from vw_marketrate_allseries mkv";
+            lcRatesql += " where mkv.isin_code = " + tcIsincolumn;
+            if (tlDatebound)
+            {
+                lcRatesql += " and mkv.eff_date <=to_date('" + tcMarketDate + "','DD/MM/YYYY')";
+            }
+            lcRatesql += "),0) LTP";
+
+            return lcRatesql;
+        }
+
+        /// <summary>
         /// Returns the filled table, or null when the connection is closed, the process is 32-bit
         /// on a 64-bit OS, or the query fails. In each null case the reason is in
         /// loVelmera.gcErrormessage. tnAngleselection 1 gives a scrip-first sort and a case-folded
@@ -347,26 +378,10 @@
             // the client never pledged it.
             lcSql = lcSql + " (select to_char(max(x.holding_date),'dd/mm/yyyy') from dmat_angnabarddetail_pledge x where x.pledge_dpm_id = bn.beneficiary_code and x.isin_code = bn.isin_code and x.holding_date <=to_date('" + lcEndDate + "','DD/MM/YYYY')) LAST_PLEDGE_DATE,";
             lcSql += " 0 PLEDGED_QTY,";
-            // The keep dense_rank last clause takes the price from the row with the greatest
-            // eff_date. If several rows share that date, max picks among them. nvl turns no price
-            // into 0, which makes both values 0 downstream.
-            if (tnPickupLtp == 1)
-            {
-                // With LTP pickup the price lookup has no date bound, so the latest LTP on record
-                // is used even if it falls after the market date.
-                lcSql += " nvl((select max(mkv.ltp) keep (dense_rank last order by mkv.eff_date)";
-            }
-            else
-            {
-                lcSql += " nvl((select max(mkv.closeprc) keep (dense_rank last order by mkv.eff_date)";
-            }
-            lcSql += " from vw_marketrate_allseries mkv";
-            lcSql += " where mkv.isin_code = bn.isin_code";
-            if (tnPickupLtp == 0)
-            {
-                lcSql = lcSql + " and mkv.eff_date <=to_date('" + lcMarketDate + "','DD/MM/YYYY')";
-            }
-            lcSql += "),0) LTP,";
+            // The first three blocks bound the price date only when tnPickupLtp is 0. With LTP
+            // pickup there is no date bound, so the latest LTP on record is used even if it falls
+            // after the market date.
+            lcSql += getPledgeholdingratesql("bn.isin_code", tnPickupLtp, tnPickupLtp == 0, lcMarketDate) + ",";
             // Takes the highest per-quantity charge among slabs that are in effect by the market
             // date and have charges_applied_upto not before eff_date. Without a match it returns
             // 0.
@@ -412,21 +427,7 @@
             // QTY is 0 and the pledged quantity carries the amount. FREE_QTY therefore comes out
             // negative for these rows.
             lcSql += " ph.qty PLEDGED_QTY,";
-            if (tnPickupLtp == 1)
-            {
-                lcSql += " nvl((select max(mkv.ltp) keep (dense_rank last order by mkv.eff_date)";
-            }
-            else
-            {
-                lcSql += " nvl((select max(mkv.closeprc) keep (dense_rank last order by mkv.eff_date)";
-            }
-            lcSql += " from vw_marketrate_allseries mkv";
-            lcSql += " where mkv.isin_code = ph.isin_code";
-            if (tnPickupLtp == 0)
-            {
-                lcSql = lcSql + " and mkv.eff_date <=to_date('" + lcMarketDate + "','DD/MM/YYYY')";
-            }
-            lcSql += "),0) LTP,";
+            lcSql += getPledgeholdingratesql("ph.isin_code", tnPickupLtp, tnPickupLtp == 0, lcMarketDate) + ",";
             lcSql = lcSql + " nvl((select max(cs.charges_per_qty) from charges_slab cs where cs.isin_code = ph.isin_code and cs.beneficiary_code = ph.pledge_dpm_id and cs.eff_date <=to_date('" + lcMarketDate + "','DD/MM/YYYY') and cs.charges_applied_upto >= cs.eff_date),0) PLEDGE_CHARGE_QTY";
             lcSql += " from dmat_angnabarddetail_pledge ph, tam tam, scrip ps";
             lcSql = lcSql + " where ph.firm_number = '" + loVelmera.gcFirmnumber + "'";
@@ -464,21 +465,7 @@
             // pledge_dpm_id, so it is the latest date on which this client received the ISIN.
             lcSql = lcSql + " (select to_char(max(x.holding_date),'dd/mm/yyyy') from dmat_angnabarddetail_pledge x where x.beneficiary_code = ph.beneficiary_code and x.isin_code = ph.isin_code and x.holding_date <=to_date('" + lcEndDate + "','DD/MM/YYYY')) LAST_PLEDGE_DATE,";
             lcSql += " ph.qty PLEDGED_QTY,";
-            if (tnPickupLtp == 1)
-            {
-                lcSql += " nvl((select max(mkv.ltp) keep (dense_rank last order by mkv.eff_date)";
-            }
-            else
-            {
-                lcSql += " nvl((select max(mkv.closeprc) keep (dense_rank last order by mkv.eff_date)";
-            }
-            lcSql += " from vw_marketrate_allseries mkv";
-            lcSql += " where mkv.isin_code = ph.isin_code";
-            if (tnPickupLtp == 0)
-            {
-                lcSql = lcSql + " and mkv.eff_date <=to_date('" + lcMarketDate + "','DD/MM/YYYY')";
-            }
-            lcSql += "),0) LTP,";
+            lcSql += getPledgeholdingratesql("ph.isin_code", tnPickupLtp, tnPickupLtp == 0, lcMarketDate) + ",";
             lcSql = lcSql + " nvl((select max(cs.charges_per_qty) from charges_slab cs where cs.isin_code = ph.isin_code and cs.beneficiary_code = ph.beneficiary_code and cs.eff_date <=to_date('" + lcMarketDate + "','DD/MM/YYYY') and cs.charges_applied_upto >= cs.eff_date),0) PLEDGE_CHARGE_QTY";
             // tam is joined to the pledgor and pt to the pledgee. The subho and name filters that
             // use tam therefore act on the pledgor here.
@@ -525,22 +512,9 @@
             // PLEDGED_QTY adds up every pledge row for the client and ISIN up to the end date
             // across all dates, not only the latest statement.
             lcSql = lcSql + " nvl((select sum(x.qty) from dmat_angnabarddetail_pledge x where x.pledge_dpm_id = bn.beneficiary_code and x.isin_code = ar.isin_code and x.holding_date <=to_date('" + lcEndDate + "','DD/MM/YYYY')),0) PLEDGED_QTY,";
-            // Unlike the first three blocks, the date bound here sits inside the else arm, so it
-            // applies to every non-LTP price choice.
-            if (tnPickupLtp == 1)
-            {
-                lcSql += " nvl((select max(mkv.ltp) keep (dense_rank last order by mkv.eff_date)";
-                lcSql += " from vw_marketrate_allseries mkv";
-                lcSql += " where mkv.isin_code = ar.isin_code";
-            }
-            else
-            {
-                lcSql += " nvl((select max(mkv.closeprc) keep (dense_rank last order by mkv.eff_date)";
-                lcSql += " from vw_marketrate_allseries mkv";
-                lcSql += " where mkv.isin_code = ar.isin_code";
-                lcSql = lcSql + " and mkv.eff_date <=to_date('" + lcMarketDate + "','DD/MM/YYYY')";
-            }
-            lcSql += "),0) LTP, 0 PLEDGE_CHARGE_QTY";
+            // Unlike the first three blocks, the date bound in this block and the ones below
+            // applies to every non-LTP price choice, not only to tnPickupLtp 0.
+            lcSql += getPledgeholdingratesql("ar.isin_code", tnPickupLtp, tnPickupLtp != 1, lcMarketDate) + ", 0 PLEDGE_CHARGE_QTY";
             lcSql += " from audsmry ar, dmat_angnabarddetail bn, tam tam, scrip ps";
             // A receipt is joined to holdings on client, DP id and ISIN. A receipt with no
             // matching holding on the client's latest statement date is dropped.
@@ -561,20 +535,7 @@
             // letter case.
             lcSql = lcSql + " (select to_char(max(x.holding_date),'dd/mm/yyyy') from dmat_angnabarddetail_pledge x where x.pledge_dpm_id = bn.beneficiary_code and x.isin_code = bn.isin_code and upper(x.scrip_status) = 'BLOCKED' and x.holding_date <=to_date('" + lcEndDate + "','DD/MM/YYYY')) LAST_PLEDGE_DATE,";
             lcSql = lcSql + " nvl((select sum(x.qty) from dmat_angnabarddetail_pledge x where x.pledge_dpm_id = bn.beneficiary_code and x.isin_code = bn.isin_code and upper(x.scrip_status) = 'BLOCKED' and x.holding_date <=to_date('" + lcEndDate + "','DD/MM/YYYY')),0) PLEDGED_QTY,";
-            if (tnPickupLtp == 1)
-            {
-                lcSql += " nvl((select max(mkv.ltp) keep (dense_rank last order by mkv.eff_date)";
-                lcSql += " from vw_marketrate_allseries mkv";
-                lcSql += " where mkv.isin_code = bn.isin_code";
-            }
-            else
-            {
-                lcSql += " nvl((select max(mkv.closeprc) keep (dense_rank last order by mkv.eff_date)";
-                lcSql += " from vw_marketrate_allseries mkv";
-                lcSql += " where mkv.isin_code = bn.isin_code";
-                lcSql = lcSql + " and mkv.eff_date <=to_date('" + lcMarketDate + "','DD/MM/YYYY')";
-            }
-            lcSql += "),0) LTP, 0 PLEDGE_CHARGE_QTY";
+            lcSql += getPledgeholdingratesql("bn.isin_code", tnPickupLtp, tnPickupLtp != 1, lcMarketDate) + ", 0 PLEDGE_CHARGE_QTY";
             lcSql += " from dmat_angnabarddetail bn, tam tam, scrip ps";
             lcSql += " where ps.isin_code = bn.isin_code and tam.beneficiary_code = bn.beneficiary_code";
             // The exists test has no end-date bound, so a holding qualifies if it was ever
@@ -593,20 +554,7 @@
             lcSql = lcSql + " (select to_char(max(x.holding_date),'dd/mm/yyyy') from dmat_angnabarddetail_pledge x where x.pledge_dpm_id = bn.beneficiary_code and x.isin_code = bn.isin_code and x.holding_date <=to_date('" + lcEndDate + "','DD/MM/YYYY')) LAST_PLEDGE_DATE,";
             // The same all-dates pledge sum used for receipts applies to demat requests.
             lcSql = lcSql + " nvl((select sum(x.qty) from dmat_angnabarddetail_pledge x where x.pledge_dpm_id = bn.beneficiary_code and x.isin_code = bn.isin_code and x.holding_date <=to_date('" + lcEndDate + "','DD/MM/YYYY')),0) PLEDGED_QTY,";
-            if (tnPickupLtp == 1)
-            {
-                lcSql += " nvl((select max(mkv.ltp) keep (dense_rank last order by mkv.eff_date)";
-                lcSql += " from vw_marketrate_allseries mkv";
-                lcSql += " where mkv.isin_code = bn.isin_code";
-            }
-            else
-            {
-                lcSql += " nvl((select max(mkv.closeprc) keep (dense_rank last order by mkv.eff_date)";
-                lcSql += " from vw_marketrate_allseries mkv";
-                lcSql += " where mkv.isin_code = bn.isin_code";
-                lcSql = lcSql + " and mkv.eff_date <=to_date('" + lcMarketDate + "','DD/MM/YYYY')";
-            }
-            lcSql += "),0) LTP, 0 PLEDGE_CHARGE_QTY";
+            lcSql += getPledgeholdingratesql("bn.isin_code", tnPickupLtp, tnPickupLtp != 1, lcMarketDate) + ", 0 PLEDGE_CHARGE_QTY";
             lcSql += " from dmat_angnabarddetail bn, tam tam, scrip ps";
             lcSql += " where ps.isin_code = bn.isin_code and tam.beneficiary_code = bn.beneficiary_code";
             // like '%DEMAT%' matches DEMAT anywhere in the ISIN code, with the same case the
